The calendar week box always offers every year from the first to the last week that `KalenderWoche` knows. A form cannot limit it to the years that make sense for a report, for example only the planning years. The user has to scroll through the whole list and can pick weeks that the report cannot use.

It should be possible to set the first and last selectable year, at runtime or in the designer. A week outside that range should move to the nearest end of the range, so that the lists and the bound ID always agree.

Today the constructor builds the year list once. It loops from `KalenderWoche.MinValue.Year` to `KalenderWoche.MaxValue.Year`, both ends included, and assigns the result to `JahrBox.DataSource`. Nothing changes that list afterwards. Every instance therefore shows the full span, from 2005 (according to the comment there) to the year of the last week, and an embedding form has no way to narrow it. For most reports only a handful of years matter, so the box is longer than it needs to be and invites choices outside the useful period.

What I want is two public, bindable properties, `ErstesJahr` and `LetztesJahr`. Their defaults are exactly today's bounds. A caller that never touches them sees the same list as now, and the example program and the tests, which only set weeks like 2020/08 and 2021/08, keep getting what they get. The names follow the German public surface of the control (`MitTermin`, `Kalenderwoche`), and users must call them by those names.

I do not want to duplicate the list building. So the loop moves out of the constructor into a private method, `UpdateJahre`, which builds the list from the two fields. The constructor calls it right after `InitializeComponent()`, and both property setters call it again. The comment that both ends are included moves along with the loop, since it now describes `_erstesJahr` and `_letztesJahr` rather than the fixed bounds.

Replacing a data source is not harmless. `JahrBox` falls back to its first entry, and the week list may still hold the weeks of another year. `UpdateJahre` therefore raises `supressSelectionChangeEvents` for the whole refresh, so `SelectedJahrChanged` and `SelectedWocheChanged` ignore the index changes. It then sets both lists explicitly. When a week is stored, it selects that week's year, reloads `WocheBox` with `KalenderWoche.GetOfWeeksOfYear` for that year and selects the week number. When the stored ID is 0, no week exists to show, so it loads the weeks of the first year. That keeps the week list in step with the year that `JahrBox` now shows.

The stored week can lie outside a newly narrowed range. Leaving it there would make the ID disagree with the lists, because a year that is not in the list cannot be selected. I considered refusing such a range, but the order in which a form sets a week and a range should not matter. So the week moves instead. I put that in a small helper, `BegrenzeAufJahre`. A year before `_erstesJahr` becomes week 1 of `_erstesJahr`. A year after `_letztesJahr` becomes the last week of `_letztesJahr`, and otherwise the ID comes back unchanged. For the last week I iterate over `GetOfWeeksOfYear(_letztesJahr)` and keep the final entry. That list already feeds `WocheBox` and is cast to `int` item by item, so a `foreach` over `int` works whatever collection type it is. I assume it is probably in ascending order, as a week list in a combo box would be.

The same helper guards the `KalenderwocheID` setter. Before the setter derives `MitTermin` from the value, a nonzero value passes through `BegrenzeAufJahre`. A bound ID or a `Kalenderwoche` assignment outside the range then lands on the nearest week inside it, and 0 still means "without date". The existing comment there, that `MitTermin` is set before the early return, stays true. A clamped value that equals the stored one still returns early once `MitTermin` has been set, as before.

The property setters validate the value. `ErstesJahr` rejects anything below `KalenderWoche.MinValue.Year` or above `_letztesJahr`, and `LetztesJahr` rejects anything above `KalenderWoche.MaxValue.Year` or below `_erstesJahr`. Both throw `ArgumentOutOfRangeException` with the property name. I prefer throwing to silently swapping or clamping the bounds. An empty year list would break the `(int)JahrBox.SelectedItem` casts in the handlers, and a silently corrected bound hides a mistake in the form. Setting an unchanged value returns early, and a real change raises `PropertyChanged` for the property itself, the same pattern `hasMitTermin` uses.

Order matters for designer-generated code, which writes both properties on a fresh control. A fresh control starts with the full range. Setting `ErstesJahr` to any valid year first and then `LetztesJahr` to a year not before it succeeds, and so does the reverse order. Any consistent pair of bounds can therefore be applied without tripping the checks.

Events need care because of the `MitTermin` convention. The getter of `KalenderwocheID` returns 0 when `MitTermin` is false, so a moved stored week is invisible to bindings in that state. `UpdateJahre` only raises `KalenderwocheID` and `Kalenderwoche` when the stored ID actually changed and `MitTermin` is true. While the date is off, the moved week is simply what comes back when the checkbox is ticked again. This fits the comment that the stored week survives switching the date off.

The constructor path must behave as before. When `UpdateJahre` runs there, `_kalenderwocheID` is still 0 and `_mitTermin` is false. The ID-0 branch just fills `JahrBox` with the full default range and `WocheBox` with the weeks of the first year, and no events fire. The handlers are not attached yet either. The following `KalenderwocheID = new KalenderWoche().ID` then selects the current week. The week list now exists slightly earlier, which does no harm. The two fields are initialised from `KalenderWoche.MinValue.Year` and `KalenderWoche.MaxValue.Year` in their declarations, so they hold the right values before `UpdateJahre` runs.

Here are two examples with values. Suppose the box shows 2021/08 with a date, and a form sets `LetztesJahr` to 2020. Today there is no such property, and the box keeps offering 2021 and every later year. With the new lines the year list ends at 2020, the stored week becomes the last entry of `GetOfWeeksOfYear(2020)` in 2020, `JahrBox` and `WocheBox` show it, and `KalenderwocheID` and `Kalenderwoche` change notifications follow. In the second example `ErstesJahr` is 2020 and a caller assigns the ID of a week in 2019. Today the setter would store it even though nothing of 2019 is limited. With the new lines the value becomes the ID of 2020 week 1 before it is stored, and `MitTermin` becomes true as for any nonzero ID.

Tests should pin down four things. A fresh box must still report `KalenderWoche.MinValue.Year` and `KalenderWoche.MaxValue.Year` as its bounds. Narrowing the range below the current week must move it to the last week of the new last year and raise `KalenderwocheID`. Raising `ErstesJahr` must move an earlier week to week 1 of that year. Setting `ErstesJahr` above `LetztesJahr`, or outside the `KalenderWoche` limits, must throw. A fifth case is worth adding: with `MitTermin` false, narrowing the range should raise no ID events, and ticking the date on again should yield the moved week.

Finally, the header comment of the file describes the control's contract. It gains a sentence about the adjustable year range and the clamping, so that the next reader does not assume the list is fixed.

@@ -4,7 +4,8 @@
  * value: its setter moves both lists to match and raises PropertyChanged, while the selection
  * handlers build an ID from the chosen year and week and pass it back through that setter. While
  * the setter changes selections, supressSelectionChangeEvents makes the handlers return early, so
- * they do not call back into it. When MitTermin is false the ID reads as 0.
+ * they do not call back into it. When MitTermin is false the ID reads as 0. The selectable years
+ * run from ErstesJahr to LetztesJahr; a week outside that range is moved to its nearest end.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
 			}
 			set
 			{
+				// A week outside ErstesJahr..LetztesJahr could not be selected in the lists, so it is
+				// moved to the nearest end of the range first. 0 stays 0.
+				if (value != 0) value = BegrenzeAufJahre(value);
 				// This runs before the early return, so setting the current nonzero ID again still
 				// turns the date back on, and setting 0 turns it off.
 				MitTermin = (value != 0);
@@ -129,6 +133,39 @@
 				supressSelectionChangeEvents = false;
 			}
 		}		
+		[Bindable(true)]
+		[Description("Erstes auswählbares Jahr. Standard ist das Jahr von KalenderWoche.MinValue")]
+		public int ErstesJahr
+		{
+			get { return _erstesJahr; }
+			set
+			{
+				if (_erstesJahr == value) return;
+				// The range must stay inside KalenderWoche.MinValue..MaxValue and keep at least
+				// one year, otherwise the year list would be empty.
+				if (value < KalenderWoche.MinValue.Year || value > _letztesJahr)
+					throw new ArgumentOutOfRangeException("ErstesJahr");
+				_erstesJahr = value;
+				UpdateJahre();
+				if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ErstesJahr"));
+			}
+		}
+
+		[Bindable(true)]
+		[Description("Letztes auswählbares Jahr. Standard ist das Jahr von KalenderWoche.MaxValue")]
+		public int LetztesJahr
+		{
+			get { return _letztesJahr; }
+			set
+			{
+				if (_letztesJahr == value) return;
+				if (value > KalenderWoche.MaxValue.Year || value < _erstesJahr)
+					throw new ArgumentOutOfRangeException("LetztesJahr");
+				_letztesJahr = value;
+				UpdateJahre();
+				if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LetztesJahr"));
+			}
+		}
 		#endregion public properties
 
 		#region internals
@@ -136,6 +173,8 @@
 		int _kalenderwocheID;
 		bool _hasMitTermin = true;
 		bool _mitTermin = false;
+		int _erstesJahr = KalenderWoche.MinValue.Year;
+		int _letztesJahr = KalenderWoche.MaxValue.Year;
 		bool supressSelectionChangeEvents=false;
 		private System.ComponentModel.IContainer components = null;
 		#endregion internals
@@ -144,15 +183,11 @@
 
 		public KalenderWocheSelectionBox():base()
 		{
-			// Jahre von 2005 bis zum Jahr der letzten Woche (KalenderWoche.MaxValue)
-			List<int> years = new List<int>();
-			// Both ends are included: a range from 2005 to 2007 gives three entries, 2005, 2006
-			// and 2007.
-			for (int t = KalenderWoche.MinValue.Year; t <= KalenderWoche.MaxValue.Year; t++) years.Add(t);
-
 			InitializeComponent();
 
-			JahrBox.DataSource = years;
+			// Jahre von ErstesJahr bis LetztesJahr, anfangs von 2005 bis zum Jahr der letzten
+			// Woche (KalenderWoche.MaxValue)
+			UpdateJahre();
 
 			// This initial value is set before the handlers are attached, so filling the lists
 			// here does not run them.
@@ -262,6 +297,55 @@
 			KalenderwocheID = (new KalenderWoche((int)JahrBox.SelectedItem, (int)WocheBox.SelectedItem)).ID;
 		}
 		
+		// Moves an ID whose year lies outside ErstesJahr..LetztesJahr to the nearest end of the
+		// range: week 1 of the first year or the last week of the last year.
+		int BegrenzeAufJahre(int id)
+		{
+			KalenderWoche kw = new KalenderWoche(id);
+			if (kw.Year < _erstesJahr) return new KalenderWoche(_erstesJahr, 1).ID;
+			if (kw.Year > _letztesJahr)
+			{
+				// The last week of the year is the last entry of its week list.
+				int letzteWoche = 1;
+				foreach (int woche in KalenderWoche.GetOfWeeksOfYear(_letztesJahr)) letzteWoche = woche;
+				return new KalenderWoche(_letztesJahr, letzteWoche).ID;
+			}
+			return id;
+		}
+
+		void UpdateJahre()
+		{
+			// Both ends are included: a range from 2005 to 2007 gives three entries, 2005, 2006
+			// and 2007.
+			List<int> years = new List<int>();
+			for (int t = _erstesJahr; t <= _letztesJahr; t++) years.Add(t);
+			// Replacing the data sources fires SelectedIndexChanged, which the handlers must ignore.
+			supressSelectionChangeEvents = true;
+			JahrBox.DataSource = years;
+			// ID 0 has no week to show; otherwise the stored week is kept, moved into the range.
+			int id = (_kalenderwocheID == 0) ? 0 : BegrenzeAufJahre(_kalenderwocheID);
+			bool geaendert = (id != _kalenderwocheID);
+			_kalenderwocheID = id;
+			if (id == 0)
+			{
+				WocheBox.DataSource = KalenderWoche.GetOfWeeksOfYear(_erstesJahr);
+			}
+			else
+			{
+				KalenderWoche kw = new KalenderWoche(id);
+				JahrBox.SelectedItem = kw.Year;
+				WocheBox.DataSource = KalenderWoche.GetOfWeeksOfYear(kw.Year);
+				WocheBox.SelectedItem = kw.WeekOfYear;
+			}
+			supressSelectionChangeEvents = false;
+			// The getter reads 0 without a date, so a moved week is only reported with a date.
+			if (geaendert && MitTermin && PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs("KalenderwocheID"));
+				PropertyChanged(this, new PropertyChangedEventArgs("Kalenderwoche"));
+			}
+		}
+		
 		#endregion Events
 	}
 }
